When several papers are uploaded together, one that fails stops the whole upload. Every paper listed after it is skipped, and the message does not say which paper was at fault. The papers that had already gone through stay in the list, so pressing upload again queues them a second time and then stops at the same paper. Each listed paper should get its own attempt. Papers that finish should leave the list, and those that fail should stay in it for a retry, with a message giving each one's name and cause and how many were queued.

The upload handler runs its whole loop inside one try block. The first exception thrown for any paper leaves the foreach, shows "试卷上传失败：" with the exception text, and returns. The class comment states the consequence openly: papers handled before the failure stay queued and flagged. Nothing takes those papers out of lvwPapers, and the form stays open after the return, so the next click starts again from the first item as though nothing had happened.

Two faults follow from this. The papers are independent of one another, yet one bad paper decides the fate of everything listed after it. If its cause is permanent, such as a record whose stored document is probably missing, no number of retries gets past it. The other fault is that each retry queues the earlier papers with FileCenter again and rewrites their .doc files, possibly while a transfer is still reading them. The message carries only ex.Message, so the user cannot tell which paper to deselect.

Take three listed papers with IDs 11, 12 and 13, where 12 throws every time. Under the present lines, the first click queues and flags 11, fails on 12 and never touches 13. The second click queues 11 again, fails on 12 again, and 13 is still waiting. Under the new lines, the first click finishes 11 and 13 and leaves only 12 in the list. The message begins "已加入上传列表 2 份，以下试卷上传失败：", followed by a line with the name of 12 and its cause. A second click attempts 12 alone.

The obvious smaller remedy is to keep the single try and remove each paper from the list as it completes. That cures the double queuing but not the blocking, because 12 would then sit at the head of the list and 13 would still never be reached. Moving the try inside the loop deals with both. The cost is that a general fault, such as a lost database connection, is now met once per paper instead of once in all, so the wait can be longer and the same cause can appear on several lines. I accept that, since the papers that can go through do go through.

Creating the FileCenter is a different matter, because without it no paper can be attempted. I give it a try block of its own, which shows the same "试卷上传失败：" text with the exception message and returns, just as a failure there does today. The list is left whole in that case.

I cannot remove items from lvwPapers.Items while the foreach is walking it, so finished items are collected and removed after the loop. An item counts as finished only once its grid rows have been marked, which is the last step for a paper. A paper that is queued but then fails to be flagged therefore stays in the list, and a retry queues it again. That is the safer side to err on: dropping it would leave a record that never shows as uploaded, with nothing on screen to say so.

When every paper succeeds, the outcome is as before: the failures list is empty, "试卷已加入上传列表！" is shown and the form closes. The comment above that message remains true, because any failure returns earlier. PaperView still assigns itself to the static property and PapersForm still creates the form without arguments, so neither needs to change. The class comment does need correcting, since it says that an exception stops the loop, and the handler's summary should mention what happens to finished and failed papers.

A test should pin down the middle-failure case: with the second of three papers throwing, the first and third are each queued once, only the second remains listed, and the message names it with a count of 2. A second click should then queue neither of the others. It is also worth checking that when all papers fail the count reads 0 and the list is unchanged, and that a run without failures still closes the form.

@@ -2,8 +2,8 @@
  * Lists the papers selected in the static PaperView by name. On upload, it writes each paper's
  * stored bytes to a .doc file beside the executable, queues the file with FileCenter, flags the
  * record as uploaded in the database and marks the matching grid row. PaperView must be set before
- * this form loads. Any exception stops the loop and reports failure, but papers handled before it
- * stay queued and flagged.
+ * this form loads. Papers are handled independently: finished ones leave the list, while those that
+ * throw stay in it for another try and are reported by name once the loop is over.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// 每份试卷写成 Paper＜编号＞.doc 后排入上传列表
+        /// 每份试卷写成 Paper＜编号＞.doc 后排入上传列表；完成的试卷移出列表，失败的保留以便重试
         /// </summary>
         private void BtnUpload_Click(object sender, EventArgs e)
         {
@@ -62,10 +62,22 @@
                 MessageBox.Show("没有勾选要上传的试卷！");
                 return;
             }
+            FileCenter center;
             try
             {
-                FileCenter center = new FileCenter();
-                foreach (ListViewItem item in lvwPapers.Items)
+                center = new FileCenter();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("试卷上传失败：" + ex.Message);
+                return;
+            }
+            List<ListViewItem> finished = new List<ListViewItem>();
+            List<string> failures = new List<string>();
+            foreach (ListViewItem item in lvwPapers.Items)
+            {
+                // One paper that fails must not keep the papers after it from being uploaded.
+                try
                 {
                     string id = item.Tag.ToString();
                     List<IDataParameter> parms = new List<IDataParameter>();
@@ -85,11 +97,22 @@
                         // Grid rows are matched through their Tag, which holds the paper ID.
                         if (row.Tag.ToString() == id) row.Cells["Ispass"].Value = "是";
                     }
+                    finished.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(item.Text + "：" + ex.Message);
                 }
             }
-            catch (Exception ex)
+            // Finished papers leave the list, so another click does not queue them again. They are
+            // removed here because the list cannot change while the loop above walks it.
+            foreach (ListViewItem item in finished)
             {
-                MessageBox.Show("试卷上传失败：" + ex.Message);
+                lvwPapers.Items.Remove(item);
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("已加入上传列表 " + finished.Count + " 份，以下试卷上传失败：\r\n" + string.Join("\r\n", failures.ToArray()));
                 return;
             }
             // Reached only when every listed paper was processed without an exception.
